Exported workbooks are hard to calculate with, because every value from the data table arrives in the sheet as text. A quantity or price column cannot be summed, it sorts alphabetically, and its decimal separator depends on the culture of the server that made the file.

Numeric values should arrive as real numbers, displayed through the template cell's own number format. A number must not silently become a different one: whole numbers too long for Excel's 15 digits should stay text. Dates, flags, enum names and all other values should look as they do today.

The inner loop that writes data rows treats all values alike. For each non-null value it marks the cell as `CellValues.InlineString` and fills it with `dataToExport.Rows[i][j].ToString()`. The type that the `DataTable` knows about is thrown away at that point, so Excel receives a string even for an `int` or a `decimal`. SUM skips text cells, sorting compares characters, and any number format on the template cell has nothing to act on. The comment above the assignment already admits this.

The parameterless `ToString` adds a second problem, which is culture. A `decimal` of 1234.5 exported on a server running under German settings becomes the inline text "1234,5", and under US settings "1234.5". With the new lines the same value is written as a numeric cell whose stored value is always "1234.5", since the file format expects an invariant decimal point. Excel then shows it with the separator of whoever opens the file.

I decide per value and not per column. A column may be declared as `object` and hold a mix, and the loop already fetches each value separately, so looking at the runtime type is both simpler and more accurate than reading the column's declared type. The alternative of trying to parse the result of `ToString` is worse: a string column with codes such as "00123" would turn into 123. Only values that are numeric in the table become numbers; strings stay strings even when they look like digits.

The awkward part is precision. Excel keeps 15 significant digits, so a 16-digit `long` such as 1234567890123456 would come back as 1234567890123450 if stored as a number. For an identifier that is corruption, and today's text at least shows it correctly. I therefore set the limit at 999999999999999 in absolute value for the integer types and `decimal`; anything beyond it keeps the text path. The comparison goes through `decimal`, which holds every `long` and `ulong` exactly and avoids the overflow that taking the absolute value of the smallest `long` would cause.

That limit looks at magnitude only. A `decimal` such as one third, with its long run of decimals, is still written as a number, and Excel rounds the tail past its 15 digits. I accept that: falling back to text for every long fraction would leave a column of averages half numeric and half text, which is the very thing that makes a sheet unusable, and nobody identifies a record by the twentieth decimal.

Floating-point values need their own branch. `NaN` and the infinities have no numeric form in a cell, so writing them as numbers would risk a workbook that Excel refuses or repairs; they stay text. Finite `float` and `double` values are formatted with "R" and the invariant culture, so the shortest faithful form of the original type is kept. I format the original value rather than its conversion to `double`, because a `float` of 0.1 would otherwise show up as 0.10000000149011612.

Enums are a trap here. `Type.GetTypeCode` reports the underlying integer type for an enum, so without a guard an enum value would enter the integer branch, where `Convert.ToString` would produce its name and the cell would claim that a word is a number. Returning null for enums first sends them to the text path, where they keep the name that `ToString` gives now.

Dates are numbers in Excel too, and I considered including them. A date stored as a bare serial appears as something like 45292 unless the cell carries a date format, which means changing the template's stylesheet and settling on a format on the template author's behalf. That is a separate decision, so dates keep the current-culture text, as do booleans, GUIDs and time spans. The check for nulls around the write is untouched, so null values are still skipped before any of this runs.

When a numeric cell is written, any inline text the template held there has to go, otherwise the cell would carry two contents; I clear `InlineString` and put the number in `CellValue`. I leave a template formula alone, as the present lines do, since removing one safely may also involve the workbook's calculation chain. `ExportToTemplate` keeps its signature, and the research notebook export simply returns its bytes, so that caller needs no change. What users will notice is that numbers align right by default, that 12.50 shows as 12.5 in a cell with the General format, and that long values there may be displayed in scientific notation although the stored value is intact.

A test should export a small table against a template and read the cells back. It should pin that a `decimal` of 1234.5 gives a numeric cell with "1234.5" even when the current culture is German, that 999999999999999 is numeric while 1000000000000000 is inline text, and that the string "00123" survives as text. `double.NaN`, an enum value and a `DateTime` should each produce the same inline text as their `ToString`. A template cell that already holds inline text is worth one case as well, to show that the number replaces it.

@@ -2,9 +2,11 @@
  * Fills the last worksheet of an .xlsx template with a DataTable and returns the resulting
  * workbook bytes. The template is copied into a writable stream and the sheet is pre-filled with
  * cells so GetCell can insert in order. Column titles then go in row 3, data rows below them, and
- * a generation-time line three rows after the last data row.
+ * a generation-time line three rows after the last data row. Numeric values become numeric cells
+ * that Excel can calculate with; all other values are written as inline text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -24,6 +26,9 @@
         const int StartRow = 3;
         const int StartColumn = 1;
         const int RowShift = 3;
+
+        // Excel keeps 15 significant digits, so a longer whole number would lose its last digits.
+        const long MaxExactNumber = 999999999999999;
 
         public static byte[] ExportToTemplate(DataTable dataToExport, byte[] templateBody) 
         {
@@ -63,11 +68,7 @@
                     if (!dataToExport.Rows[i].IsNull(j))
                     {
                         var cell = sheetData.GetCell(rowIndex: (uint)(i + StartRow + 1), cellIndex: (uint)(j + StartColumn));
-                        cell.DataType = CellValues.InlineString;
-
-                        // Every value is written as inline text via ToString, so numbers and dates
-                        // appear as strings formatted with the current culture.
-                        cell.InlineString = new InlineString(new Text(dataToExport.Rows[i][j].ToString()));
+                        WriteValue(cell, dataToExport.Rows[i][j]);
                     }
                 }
             }
@@ -89,5 +90,62 @@
             data.Read(result, 0, result.Length);
             return result;
         }
+
+        // Stores a number as a numeric cell and any other value as inline text.
+        private static void WriteValue(Cell cell, object value)
+        {
+            string number = FormatNumber(value);
+
+            if (number == null)
+            {
+                cell.DataType = CellValues.InlineString;
+
+                // Dates and other non-numeric values appear as strings formatted with the current
+                // culture.
+                cell.InlineString = new InlineString(new Text(value.ToString()));
+                return;
+            }
+
+            // Inline text left by the template must not stay beside the number.
+            cell.InlineString = null;
+            cell.DataType = CellValues.Number;
+            cell.CellValue = new CellValue(number);
+        }
+
+        // Returns the culture-independent form used in the file, or null if the value has to be
+        // written as text.
+        private static string FormatNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer but is shown by name.
+            if (value is Enum)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Math.Abs(Convert.ToDecimal(value)) <= MaxExactNumber
+                        ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                        : null;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN and the infinities have no numeric form in a cell.
+                    double number = Convert.ToDouble(value);
+                    return double.IsNaN(number) || double.IsInfinity(number)
+                        ? null
+                        : ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
